The report's custom-argument grid always ends with a "*" row for adding a new argument, but the tests only check that this row exists. Nothing checks that naming it creates an argument, that a new "*" row appears after it, or that the value typed next to the new name is saved. An empty name on that row, which should add nothing, is not checked either. I want this path covered end to end, like the existing value edit. The clicking and typing that drives a grid cell should be shared so further grid tests stay short.

The grid test today, ReportArgs_GridEditIsSaved, selects the DayRep report under the Daily task and finds the argument grid lvCustomArgs and its cell editor txtCell. It checks that the rows read "Period" then "*". Then it selects the first item and takes the bounds of its second subitem. It builds a left-button MouseEventArgs two pixels inside that cell and raises OnMouseDown and OnMouseUp through Raise, because those handlers are protected. It asserts that txtCell became visible, types "7", moves the focus back to the list and waits until the editor hides. After Apply it reads CustomArgs["Period"] from the saved file and expects "7".

This proves one half of the grid, changing the value of an argument the report type already defines. The other half is the "*" row, and that is what a user actually reaches for when a report needs an argument the type does not list. The test's own comment says the trailing row is there for a new argument. Yet the only check on it is the "*" string inside the Equal on item texts. If the name editor on that row stopped committing, or the grid stopped appending a fresh "*" row, or the new name never reached CustomArgs on save, every test would still pass.

The mouse simulation is sixteen lines of setup bound to one row and one column. Adding a second and third test that copy it with a different row or column would triple the reflection and bounds arithmetic. Those copies would drift the next time someone adjusts the click offset or the wait. So I am pulling that sequence into a private static helper, EditCell. It takes the list, the editor, a row, a column and the text. It selects the item, clicks two pixels inside SubItems[column].Bounds, asserts the editor is visible, sets the text, focuses the list and waits for the editor to hide. It sits beside Raise at the bottom of the class, which is where the file keeps its own helpers. Raise's summary gets a short addition saying EditCell uses it. I considered putting such a helper on AppDriver, but AppDriver belongs to the rest of the test project and its other uses are not my concern here. A private method in this class changes nothing for anyone else.

The existing test has to keep every check it makes. The Assert.True(txtCell.Visible) moves into the helper, so it still runs on every cell edit, now including the new ones. The focus change and the WaitFor move too, and their comments move with them unchanged. The click comment is reworded from "the value column of the first row" to "the cell", since the helper clicks any cell. The call site becomes EditCell(lvCustomArgs, txtCell, 0, 1, "7"), which is row 0, the Period row, column 1, the value. That is the same item and subitem the inline code used, so the click lands on the same pixel as before. The assertion on "7" after Apply is untouched.

The first new test, ReportArgs_NewRowAddsArgument, opens the same report. It calls EditCell on row 1, column 0, which is the name cell of the "*" row, with "Scale". It then asserts the item texts read "Period", "Scale", "*". That pins down two things at once: the name was committed in place of the star, and a new star row follows it. Next it calls EditCell on row 1, column 1 with "2", checks that Apply is enabled, clicks Apply and expects LoadSaved().Tasks[0].Reports[0].CustomArgs["Scale"] to be "2".

To compare the two states with values: under the present tests, the sample config with no grid interaction saves whatever DayRep already had. The only grid edit exercised is Period becoming "7", and a CustomArgs["Scale"] lookup on the saved report would simply not exist. Under the new test the same sample, after naming row 1 "Scale" and typing "2", must save CustomArgs["Scale"] as "2", with the grid reading three rows along the way. I also keep the existing test's expectation that the rows start out as exactly "Period" and "*". Row index 1 in the new test therefore points at the star row, not at some leftover argument.

One detail about clicking column 0 needs stating. In WinForms, SubItems[0].Bounds generally reports the bounds of the whole row rather than just the first column. X+2 is still at the very left of the row, though, which lies inside the name column. So the same offset works for both columns without special-casing. It is probably also true that after naming, the grid gives the new row a value subitem, since otherwise there would be nowhere to type the value. If it does not, SubItems[1] on row 1 throws and the test fails loudly, which is what a test should do for that gap.

The second new test, ReportArgs_EmptyNameOnNewRowAddsNothing, covers the edge on the same row. It opens the name editor on the "*" row and commits an empty string. Afterwards the rows must still read "Period", "*" and Apply must still be disabled. The last check matches how AddReport_NoReportTypes_ShowsErrorAndAddsNothing already treats a refused addition: Apply stays off because nothing changed. Asserting the same here keeps the grid consistent with the rest of the form. An empty name is exactly the value a careless click-then-click-away produces, so it is the likeliest accidental input on that row.

I am deliberately not asserting what the saved file holds for Period in the new test. The sample report type lists Period with "1", but whether DayRep's own CustomArgs carries Period at all is not something these tests establish. An assertion there would test the sample, not the grid. Likewise I do not try Escape or a duplicate name. How the editor treats those is not implied by anything the existing tests rely on, and guessing would make the suite brittle rather than sharper.

The class header describes how tests reach things: controls by name, tree nodes by their texts. Grid cells are now reached a third way, through the helper, so the header gains one sentence saying so. A reader meeting EditCell in a test then knows where it comes from and that it commits by moving the focus.

Placement keeps the file readable. The two new facts go directly after ReportArgs_GridEditIsSaved, so the three grid tests sit together, ahead of the AddReport test that removes report types. The helper goes just above Raise, so Raise's only user is near it.

Nothing in the production-facing surface changes. AppDriver is called only through members the file already uses in the same way: the constructor, Select, Get, Find, Click, LoadSaved and WaitFor. The new code needs no imports beyond what the file already relies on. Rectangle, MouseEventArgs, ListView and TextBox are used today, and the Cast and Select calls on Items are the same LINQ the existing Equal uses. No test is weakened. The only existing test touched keeps its exact sequence of assertions, just routed through a shared method.

What the tests pin down, in the end, is the full contract of the trailing row. Naming it creates an argument in place. A new trailing row appears after it. The value typed beside the new name is written under that name on Apply. An empty name leaves both the grid and the Apply button as they were.

@@ -3,7 +3,9 @@
  * the instance and report configuration files and shows the form, so every test starts from
  * SampleConfig unless it passes other XML. The test then edits controls found by name, clicks the
  * apply button, and reads the file back with LoadSaved to check what was written. Tree nodes are
- * reached by their texts, such as a task's name or a report's prefix.
+ * reached by their texts, such as a task's name or a report's prefix. Cells of the argument grid
+ * are edited through EditCell, which clicks the cell, types into the cell editor and moves the
+ * focus away so that the editor commits its text.
  */
 using Scada.Report;
 using System.Text.RegularExpressions;
@@ -125,25 +127,46 @@
 
         // the type's argument is listed for the report, then a row for a new one
         Assert.Equal(["Period", "*"], lvCustomArgs.Items.Cast<ListViewItem>().Select(i => i.Text));
-        ListViewItem item = lvCustomArgs.Items[0];
-        item.Selected = true;
-        // The click lands just inside the value column of the first row, where the cell editor is
-        // expected to open.
-        Rectangle bounds = item.SubItems[1].Bounds;
-        MouseEventArgs click = new(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0);
-        // OnMouseDown and OnMouseUp are protected, so Raise calls them by reflection to simulate
-        // the click.
-        Raise(lvCustomArgs, "OnMouseDown", click);
-        Raise(lvCustomArgs, "OnMouseUp", click);
-        Assert.True(txtCell.Visible);
-        txtCell.Text = "7";
-        // Moving the focus away is expected to hide the editor and commit its text; WaitFor polls
-        // for up to two seconds.
-        lvCustomArgs.Focus();
-        AppDriver.WaitFor(() => !txtCell.Visible);
+        // The value column of the first row holds Period's value.
+        EditCell(lvCustomArgs, txtCell, 0, 1, "7");
         app.Click("btnApply");
 
         Assert.Equal("7", AppDriver.LoadSaved().Tasks[0].Reports[0].CustomArgs["Period"]);
+    }
+
+    [Fact]
+    public void ReportArgs_NewRowAddsArgument()
+    {
+        using AppDriver app = new();
+        app.Select("Tasks", "Daily", "DayRep");
+        Control ctrl = app.Get<Control>("ctrlReport");
+        ListView lvCustomArgs = AppDriver.Find<ListView>(ctrl, "lvCustomArgs");
+        TextBox txtCell = AppDriver.Find<TextBox>(ctrl, "txtCell");
+
+        // Naming the "*" row turns it into an argument, and a fresh "*" row is expected after it.
+        EditCell(lvCustomArgs, txtCell, 1, 0, "Scale");
+        Assert.Equal(["Period", "Scale", "*"], lvCustomArgs.Items.Cast<ListViewItem>().Select(i => i.Text));
+        EditCell(lvCustomArgs, txtCell, 1, 1, "2");
+        Assert.True(app.Get<ToolStripButton>("btnApply").Enabled);
+        app.Click("btnApply");
+
+        Assert.Equal("2", AppDriver.LoadSaved().Tasks[0].Reports[0].CustomArgs["Scale"]);
+    }
+
+    [Fact]
+    public void ReportArgs_EmptyNameOnNewRowAddsNothing()
+    {
+        using AppDriver app = new();
+        app.Select("Tasks", "Daily", "DayRep");
+        Control ctrl = app.Get<Control>("ctrlReport");
+        ListView lvCustomArgs = AppDriver.Find<ListView>(ctrl, "lvCustomArgs");
+        TextBox txtCell = AppDriver.Find<TextBox>(ctrl, "txtCell");
+
+        // Committing an empty name on the "*" row must leave the grid as it was.
+        EditCell(lvCustomArgs, txtCell, 1, 0, "");
+        Assert.Equal(["Period", "*"], lvCustomArgs.Items.Cast<ListViewItem>().Select(i => i.Text));
+        // Apply stays disabled because the refused addition changed nothing.
+        Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
     }
 
     [Fact]
@@ -162,7 +185,31 @@
     }
 
     /// <summary>
+    /// Clicks a cell of the argument grid, types into the cell editor that opens and moves the
+    /// focus away so that the editor commits its text.
+    /// </summary>
+    private static void EditCell(ListView listView, TextBox txtCell, int row, int column, string text)
+    {
+        ListViewItem item = listView.Items[row];
+        item.Selected = true;
+        // The click lands just inside the cell, where the cell editor is expected to open.
+        Rectangle bounds = item.SubItems[column].Bounds;
+        MouseEventArgs click = new(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0);
+        // OnMouseDown and OnMouseUp are protected, so Raise calls them by reflection to simulate
+        // the click.
+        Raise(listView, "OnMouseDown", click);
+        Raise(listView, "OnMouseUp", click);
+        Assert.True(txtCell.Visible);
+        txtCell.Text = text;
+        // Moving the focus away is expected to hide the editor and commit its text; WaitFor polls
+        // for up to two seconds.
+        listView.Focus();
+        AppDriver.WaitFor(() => !txtCell.Visible);
+    }
+
+    /// <summary>
     /// Looks the method up on Control itself, since the protected handlers are declared there.
+    /// EditCell uses it to click the cells of the argument grid.
     /// </summary>
     private static void Raise(Control control, string method, EventArgs e) =>
         typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
